The start screen's sync button does not reflect what it will do. Every row shows the same visible, clickable arrow, even when the wallet is in sync and a tap does nothing. The out-of-range guard in the row builder also returns a recycled row unchanged. That row keeps the previous wallet's name, background, icon and sync binding, so a tap on its button can push or pull a wallet that no longer belongs there.

The button should appear only when the wallet's state calls for a push or a pull. A row requested outside the list should come back blank, with nothing that can be tapped.

The adapter reads rows straight from the IList it was handed, and GetView guards against positions outside that list. That guard makes sense because the owner changes the list and only later calls NotifyDataSetChanged. In between, the ListView can still ask for a position based on the old count. When that happens, the guard returns aView untouched. For a freshly inflated row that is harmless: the text is empty, and the ImageButton's Tag is null, so IconSync_Click ignores the tap. For a recycled row it is wrong. aConvertView still holds the name, colour, background, icon and, most importantly, the SyncIconTag of whatever wallet it last showed.

Here is a concrete case. The list holds three wallets and the row for position 0 shows wallet "A" in state LocalOnly. The owner removes two entries, and before the notification the ListView asks for position 2, reusing A's view. Today nPosition 2 fails the check against m_vItems.Count of 1, and the view comes back still reading "A" and still tagged with A's WalletInfo. A tap on its arrow reaches the LocalOnly case and calls CloudPushWallet for A from a row that no longer stands for A. The comment in IconSync_Click claims a null tag covers the out-of-range case, but that is only true for fresh rows.

The second weakness is in the binding of the sync button itself. GetView always sets ic_arrow_circled and leaves the button visible and enabled. Meanwhile the click handler does nothing for InSync or for any state it does not list. So a wallet in InSync shows the same arrow as one that needs a push, and tapping it silently does nothing. The header says the button acts "depending on its sync state", yet nothing on screen depends on that state.

For the blank row, I want a small private helper that puts a row into a neutral state. It sets the name text to string.Empty, the background to list_background, and the icon to list_item, using the same null-conditional call as GetView since Icon1 may be absent from the layout. It hides and disables the sync button and sets its Tag to null. The out-of-range branch calls this helper before returning. I prefer this to inflating a new view in that branch: it keeps the recycling the adapter already relies on, and it makes the null-tag rule in IconSync_Click true for every out-of-range row, not just new ones.

For the button's visibility, the mapping from WalletSyncState to an action currently lives only inside the switch in IconSync_Click. If GetView hard-coded its own list of "actionable" states, the two could drift apart, and the button could be shown for a state the handler ignores, or the reverse. So I will move the mapping into one static method that returns a private three-valued enum: none, push or pull. LocalOnly and RemoteOutdated map to push, LocalOutdated and RemoteOnly map to pull, and everything else, including InSync and any state added later, maps to none. GetView uses it to decide visibility and Enabled, and IconSync_Click switches on the same result.

I choose ViewStates.Invisible over Gone for hidden buttons. Invisible keeps the button's space, so wallet names stay aligned whether or not a row has a button. I also set Enabled alongside Visibility. An invisible view does not normally receive clicks, but disabling it states the intent and protects against a layout that later changes visibility on its own.

In GetView I still set the Tag to a SyncIconTag for every in-range row, even when the button is hidden. The handler reads SyncState again at click time rather than trusting the state from when the row was drawn. That is why the click path keeps its own check through the shared mapping instead of assuming a visible button means an actionable wallet. If the state changes between drawing and tapping, for example a pull finishes just before the tap, the handler acts on the current state.

Now the second example under both versions. Take a wallet in state InSync at position 0. Today the row shows the arrow, visible and enabled, and a tap falls into the empty InSync case. With the change, GetSyncAction returns none, so the button is Invisible and disabled, and no tap reaches the handler. A wallet in RemoteOnly still gets a visible, enabled arrow, and a tap still calls CloudPullWallet with that wallet, as it does today. The first example now comes back with empty text, the plain background and icon, a hidden button and a null Tag, so nothing can be pushed from it.

Things that stay the same: rows inside the list get the same name, the same black-or-white text colour chosen by IsAvailable, and the same background and icon chosen by IsWalletOrKeychain. The click handler is still attached only on inflation. Count, GetItem, GetItemId and HasStableIds are untouched. Callers construct the adapter and call NotifyDataSetChanged exactly as before. No public or internal member signature changes, and the new enum, mapping method and clearing helper are private to the class.

Some comments need updating. The file header gains a sentence saying the button appears only when the state calls for a push or a pull, and that a row requested outside the list is blanked. The comment above the null-tag check now says the tag is null because GetView cleared it for an out-of-range row. The old comment said the tag was only ever null for a freshly inflated row, which would no longer be the whole story. The push/pull mapping comment moves from the click handler to the mapping method, where the mapping now lives.

One edge case needs care. The clearing helper assumes Text1 and Icon2 exist in startrow, which GetView already assumes by casting and dereferencing them without checks. Icon1 is treated as optional in both places. Clearing the name text is enough for the blank row, so the text colour does not need resetting; the next in-range bind sets it again anyway. Setting the Tag to null clears the button, so the old SyncIconTag no longer holds on to a stale WalletInfo.

A test should build the adapter over a three-item list and bind position 0 to a LocalOnly wallet. It should then shrink the list to one item and call GetView for position 2 with that same view. It should check that the name is empty, the button is Invisible and disabled, and its Tag is null. A second test should bind an InSync wallet and check the button is hidden, then bind a RemoteOutdated wallet into the same view and check it is visible and enabled again. Finally, a test should fire the click handler for each of the four actionable states and check that push goes to LocalOnly and RemoteOutdated, and pull goes to LocalOutdated and RemoteOnly, exactly as today.

@@ -3,7 +3,8 @@
  * so the owner only has to call NotifyDataSetChanged after that list changes. Each row shows the
  * wallet name in a colour set by availability, and a background and icon chosen by whether the
  * entry is a wallet or keychain. Each row also has a sync button that pushes or pulls that wallet
- * through the StartActivity, depending on its sync state.
+ * through the StartActivity, depending on its sync state. The button is shown only while that
+ * state calls for a push or a pull, and a row asked for outside the list is blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
 
 			if (nPosition < 0 || nPosition >= m_vItems.Count)
 			{
+				// A recycled row still carries the previous wallet's name, look and sync tag, so it
+				// is cleared; otherwise a tap on its sync button would act on that earlier wallet.
+				ClearRow(aView);
 				return aView;
 			}
 
@@ -95,6 +99,10 @@
 
 			ImageButton aSyncItemView = (ImageButton)aView.FindViewById(Android.Resource.Id.Icon2);
 			aSyncItemView.SetImageResource(Resource.Drawable.ic_arrow_circled);
+			// The button is only offered when the wallet's state calls for a push or a pull.
+			bool bCanSync = GetSyncAction(aWalletInfo.SyncState) != SyncAction.None;
+			aSyncItemView.Visibility = bCanSync ? ViewStates.Visible : ViewStates.Invisible;
+			aSyncItemView.Enabled = bCanSync;
 			aSyncItemView.Tag = new SyncIconTag(aWalletInfo);
 
 			return aView;
@@ -112,26 +120,65 @@
 		}
 
 
+		private enum SyncAction
+		{
+			None,
+			Push,
+			Pull
+		}
+
+
+		// LocalOnly and RemoteOutdated push the local copy up, and LocalOutdated and RemoteOnly
+		// pull the remote copy down. InSync and any other state call for nothing.
+		private static SyncAction GetSyncAction(WalletSyncState eSyncState)
+		{
+			switch (eSyncState)
+			{
+				case WalletSyncState.LocalOnly:
+				case WalletSyncState.RemoteOutdated:
+					return SyncAction.Push;
+				case WalletSyncState.LocalOutdated:
+				case WalletSyncState.RemoteOnly:
+					return SyncAction.Pull;
+				default:
+					return SyncAction.None;
+			}
+		}
+
+
+		private void ClearRow(View aView)
+		{
+			TextView aNameItemView = (TextView)aView.FindViewById(Android.Resource.Id.Text1);
+			aNameItemView.Text = string.Empty;
+
+			aView.SetBackgroundResource(Resource.Drawable.list_background);
+
+			ImageView aIconItemView = (ImageView)aView.FindViewById(Android.Resource.Id.Icon1);
+			aIconItemView?.SetImageResource(Resource.Drawable.list_item);
+
+			ImageButton aSyncItemView = (ImageButton)aView.FindViewById(Android.Resource.Id.Icon2);
+			aSyncItemView.Visibility = ViewStates.Invisible;
+			aSyncItemView.Enabled = false;
+			aSyncItemView.Tag = null;
+		}
+
+
 		private void IconSync_Click(object aSender, EventArgs e)
 		{
 			ImageButton aButton = (ImageButton)aSender;
 			// GetView tags the button with its row's wallet.
 			SyncIconTag aTag = (SyncIconTag)aButton.Tag;
 
-			// A null tag means GetView never bound a wallet to this button, as for a fresh row at
-			// an out-of-range position, so the tap is ignored.
+			// A null tag means no wallet is bound to this button, as for a row that GetView blanked
+			// at an out-of-range position, so the tap is ignored.
 			if (aTag != null)
 			{
 				WalletInfo aWalletInfo = aTag.WalletInfo;
-				// LocalOnly and RemoteOutdated push the local copy up, and LocalOutdated and
-				// RemoteOnly pull the remote copy down. InSync and any other state do nothing.
-				switch (aWalletInfo.SyncState)
+				// The state is read again here, as it may have changed since the row was drawn.
+				switch (GetSyncAction(aWalletInfo.SyncState))
 				{
-					case WalletSyncState.InSync:        break;
-					case WalletSyncState.LocalOnly:     m_aStartActivity.CloudPushWallet(aWalletInfo); break;
-					case WalletSyncState.LocalOutdated: m_aStartActivity.CloudPullWallet(aWalletInfo); break;
-					case WalletSyncState.RemoteOnly:    m_aStartActivity.CloudPullWallet(aWalletInfo); break;
-					case WalletSyncState.RemoteOutdated:m_aStartActivity.CloudPushWallet(aWalletInfo); break;
+					case SyncAction.Push: m_aStartActivity.CloudPushWallet(aWalletInfo); break;
+					case SyncAction.Pull: m_aStartActivity.CloudPullWallet(aWalletInfo); break;
 				}
 			}
 		}
